A raptor that changes owner mid-round loses any corrupted mask it is holding. Pending Masked candidates exist only on the peer that owned the raptor when the mask was swallowed. After a handoff, the old owner stops driving them and the new owner never learns of them. A victim who has already been killed then never comes back as a Masked enemy, and a kill confirmed after the handoff is ignored. Confirmed, unspawned Masked should follow the raptor to whichever peer owns it, without spawning any mask twice.

Today all owner-side progress for a consumed mask lives in `_candidates` on whichever client owned the raptor when `Consumed` ran. `Tick` gives that state up with a bare `if (!AI.IsOwner) return;`. `OwnerConfirmDeath` begins with `!AI.IsOwner || !_candidates.TryGetValue(maskId, out Candidate c)`, so a peer that holds no candidate for a mask silently drops the server's `Confirmed`. The server, for its part, always addresses `Confirmed` to `AI.OwnerClientId` at the moment the acknowledgement arrives. Nothing ties these two views back together once the owner changes.

Take an example. Client 1 owns the raptor and holds mask 42 as ready for victim 3. Ownership moves to client 2. On client 1, `Tick` now returns before the candidate loop, and `TryReplaceRegurgitatedPlayer`, `ReleaseOneReady` and `EjectAllMasked` all refuse because `AI.IsOwner` is false. On client 2, `_candidates` is empty, `ReadyCount` is 0, and every regurgitation path finds nothing. Player 3 is dead and the server record says `DeathConfirmed`, but mask 42 can never spawn. RaptorAI adds `ReadyCount` into its own occupancy counts, so the raptor also behaves as though it were emptier than it is.

A second case shows the gap more sharply. Say the handoff happens after client 1 sent `KillRequest` but before the victim's `KillAck` arrives. `ServerConfirmDeath` sends `Confirmed` to the new owner, and `OwnerConfirmDeath` there throws it away. The victim is dead. `RemoveCorruptedCaptive` never runs on the peer that now drives the stomach. No Masked will ever appear.

The server already holds everything needed to rebuild the owner's view of the important cases. `ServerRecord` knows the bound `VictimId` and whether the death is confirmed and whether the mask has spawned. So I make the server the source of truth for the handoff. The server remembers the owner it last saw, in a field I call `_serverSeenOwner`, and compares it with `AI.OwnerClientId` in `Tick`. When the two differ, it walks `_serverMasks`. For every record with `DeathConfirmed` and not `Spawned`, it re-sends `Confirmed` to the new owner, or calls `OwnerConfirmDeath` directly when the host is the new owner. `OwnerConfirmDeath` learns to adopt a mask it never scheduled. It builds a `Candidate` with `Requested` already true and then marks it ready through the existing path, which also releases the reservation and removes the victim from the living roster.

I deliberately reuse the `Confirmed` op rather than adding a new message. The packet stays 31 bytes with the same op set, so the wire format and the receive dispatch on both sides are unchanged. I also poll ownership in `Tick` rather than hooking an ownership callback. This component is a plain MonoBehaviour and `Tick` is already driven every frame from RaptorAI. The ownership callbacks belong to the NetworkBehaviour in another class, and routing them here would spread the feature across files.

The in-flight kill case needs no extra server work. `ServerConfirmDeath` already targets the current `AI.OwnerClientId`, and with adoption in place the new owner accepts that `Confirmed`. The comment there claims `Confirmed` reaches the owner at most once per mask. That stops being true once the handoff re-sends it, so I reword it.

The old owner has to let go cleanly. `Tick` remembers whether this peer owned the raptor on the previous frame (`_wasOwner`). When that flips to false, the peer clears `_candidates` and `_reservedVictims` and logs how many candidates it dropped. Requested and confirmed masks survive through the server. Candidates that were only scheduled, still counting down to `DeathAt`, never reached the server, so they are abandoned. Their victims simply stay alive. That is the safe outcome, and it matches what `CancelCandidate` already does when a victim escapes. Because of this, the summary on `_reservedVictims` needs one more way an entry can end.

The host order matters. In `Tick`, the server handoff check runs before the ownership branch. A host that just lost the raptor therefore sends its confirmed masks to the new owner first and then drops its local copies. A host that just gained the raptor adopts through the direct `OwnerConfirmDeath` call, with `AI.IsOwner` already true. The send is skipped if the new owner is not in `ConnectedClients`, following the same precaution `ServerRequestKill` takes for `KillVictim`.

Adoption introduces a new risk: a stale `Confirmed` could resurrect a mask that has already spawned. The server only hands off records that are not `Spawned`. But the messages go out with `NetworkDelivery.Reliable`, which is not a sequenced channel, so a handoff `Confirmed` could reach a client after that mask's `SpawnConfigured`. To close that, every peer records mask ids it has seen in `SpawnConfigured` in a `_spawnedMasks` set, and `OwnerConfirmDeath` refuses to adopt any of them. On the host, the owner candidate is removed inside `ServerSpawnMasked`, and `r.Spawned` stops further handoffs. Duplicate acknowledgements are still gated by `DeathConfirmed`, so the host needs no entry there.

Another edge is a raptor that bounces back to its previous owner. That peer dropped its candidates when it lost ownership. The server sees yet another owner change and re-sends the confirmed masks, and the peer adopts them again. It then calls `RemoveCorruptedCaptive` a second time for the same victim. That is probably harmless, since removing an absent roster entry should do nothing, but it still has to be checked against the stomach code.

A candidate that was `Spawning` on the old owner is handled by the server's existing sender check. If the `SpawnRequest` arrives after the server already sees the new owner, `sender == AI.OwnerClientId` fails. The record stays unspawned and has been handed to the new owner, who can spawn it on its next regurgitation. If the request arrived first, the spawn happened, `Spawned` is true, nothing is handed off, and `SpawnConfigured` reaches every peer.

Initialization seeds `_wasOwner` and `_serverSeenOwner` from the raptor's state at `Initialize`, so the first `Tick` does not treat the starting owner as a change. If ownership is assigned only after initialization, the first comparison triggers a handoff over an empty or not-yet-confirmed `_serverMasks`, which does nothing. `OnDisable` already wipes all state so that a re-enabled component must call `Initialize` again. It now also clears `_spawnedMasks` and resets both ownership markers, keeping that contract.

Under the new lines, the first example runs as follows. The server's `Tick` sees `OwnerClientId` 2 against a remembered 1, and sends `Confirmed` for mask 42 and victim 3 to client 2. There `OwnerConfirmDeath` adopts the mask, sets `Ready`, and `ReadyCount` becomes 1, so the next `TryReplaceRegurgitatedPlayer` can spawn it. Client 1's `Tick` sees `_wasOwner` true with `AI.IsOwner` false, clears its single candidate, and its `ReadyCount` becomes 0. Exactly one peer now offers mask 42.

A test should pin down four things. First, after an ownership change with one confirmed, unspawned mask, the new owner reports `ReadyCount` 1 and the old owner 0. Second, a kill acknowledged after the change still yields a ready candidate on the new owner. Third, a `Confirmed` delivered after `SpawnConfigured` for the same mask leaves `ReadyCount` untouched. Fourth, a candidate still before `DeathAt` at the moment of handoff is dropped and never kills its victim.

@@ -3,8 +3,10 @@
  * MaskedPlayerEnemy that mimics that player. The owner of the raptor schedules the victim in
  * Consumed and drives retries from Tick. The server validates requests against its own
  * ServerRecord and asks the victim's own client to kill its player. Once the kill is confirmed,
- * the owner holds the candidate as ready until a regurgitation path calls RequestSpawn. Peers
- * exchange fixed 31-byte packets on a named channel unique to each raptor.
+ * the owner holds the candidate as ready until a regurgitation path calls RequestSpawn. When the
+ * raptor changes owner, the server re-sends Confirmed for every confirmed, unspawned mask so the
+ * new owner adopts it, and the old owner drops its local candidates. Peers exchange fixed
+ * 31-byte packets on a named channel unique to each raptor.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,21 @@
         private readonly Dictionary<ulong, Candidate> _candidates = new Dictionary<ulong, Candidate>();
         /// <summary>
         /// Keeps two masks from picking the same captive; an entry lasts until the candidate is
-        /// cancelled or its death is confirmed.
+        /// cancelled, its death is confirmed or this peer loses ownership of the raptor.
         /// </summary>
         private readonly HashSet<ulong> _reservedVictims = new HashSet<ulong>();
+        /// <summary>
+        /// Masks this peer has seen spawned, so a late or repeated Confirmed cannot adopt them
+        /// again as ready candidates.
+        /// </summary>
+        private readonly HashSet<ulong> _spawnedMasks = new HashSet<ulong>();
+        /// <summary>
+        /// Ownership as last seen by Tick: _wasOwner lets a peer that loses the raptor drop its
+        /// candidates, and _serverSeenOwner lets the server notice a new owner and hand it every
+        /// confirmed mask that has not spawned yet.
+        /// </summary>
+        private bool _wasOwner;
+        private ulong _serverSeenOwner = ulong.MaxValue;
         private readonly Dictionary<ulong, ServerRecord> _serverMasks = new Dictionary<ulong, ServerRecord>();
         /// <summary>
         /// Spawn configurations that arrived before the enemy existed locally, keyed by mask id and
@@ -117,6 +131,7 @@
             _channel = "LethalRaptor.Mask.v1." + AI.NetworkObjectId;
             _network.CustomMessagingManager.RegisterNamedMessageHandler(_channel, Receive);
             _ready = true;
+            _wasOwner = AI.IsOwner; _serverSeenOwner = AI.OwnerClientId;
         }
 
         internal bool Consumed(ulong maskId, HauntedMaskItem mask)
@@ -171,7 +186,20 @@
             // during the loop; this runs on every peer, before the owner-only section.
             foreach (var pending in new List<KeyValuePair<ulong, (ulong Victim, ulong Enemy, byte Type, int Suit, bool Outside)>>(_configurePending))
                 if (ConfigureMasked(pending.Value.Enemy, pending.Value.Victim, pending.Value.Type, pending.Value.Suit, pending.Value.Outside)) _configurePending.Remove(pending.Key);
-            if (!AI.IsOwner) return;
+            // Runs before the ownership branch, so a host that just lost the raptor hands its
+            // confirmed masks over before dropping its own candidates.
+            if (_network != null && _network.IsServer && AI.OwnerClientId != _serverSeenOwner)
+            {
+                _serverSeenOwner = AI.OwnerClientId;
+                ServerHandOffToOwner();
+            }
+            if (!AI.IsOwner)
+            {
+                if (_wasOwner) DropOwnedCandidates();
+                _wasOwner = false;
+                return;
+            }
+            _wasOwner = true;
 
             foreach (Candidate c in new List<Candidate>(_candidates.Values))
             {
@@ -225,6 +253,34 @@
             RaptorPlugin.Log.LogWarning($"[MaskCorruption] canceled mask={c.MaskId}, victim={c.VictimId}: {reason}");
         }
 
+        private void DropOwnedCandidates()
+        {
+            // Ownership moved elsewhere: masks still waiting for DeathAt never reached the server
+            // and are abandoned, so their victims stay alive; requested and confirmed ones live on
+            // in the server's ServerRecord and reach the new owner from there.
+            if (_candidates.Count > 0)
+                RaptorPlugin.Log.LogWarning($"[MaskCorruption] lost ownership of Raptor={AI.NetworkObjectId}; " +
+                    $"dropped {_candidates.Count} local mask candidate(s), confirmed masks continue through the server.");
+            _candidates.Clear(); _reservedVictims.Clear();
+        }
+
+        private void ServerHandOffToOwner()
+        {
+            if (_network == null || !_network.IsServer) return;
+            foreach (KeyValuePair<ulong, ServerRecord> entry in _serverMasks)
+            {
+                ServerRecord r = entry.Value;
+                // Only confirmed, unspawned masks are handed over; a kill still in flight reaches
+                // the new owner through ServerConfirmDeath, which always targets AI.OwnerClientId.
+                if (!r.DeathConfirmed || r.Spawned) continue;
+                if (AI.IsOwner) OwnerConfirmDeath(entry.Key, r.VictimId);
+                else if (_network.ConnectedClients.ContainsKey(AI.OwnerClientId)) Send(AI.OwnerClientId, Confirmed, entry.Key, r.VictimId);
+                else continue;
+                RaptorPlugin.Log.LogInfo($"[MaskCorruption] handed pending native Masked mask={entry.Key}, " +
+                    $"victim={r.VictimId} to new owner={AI.OwnerClientId}.");
+            }
+        }
+
         private void ServerRequestKill(ulong maskId, ulong victimId)
         {
             // Nothing happens unless the server registered this mask, the death is not yet
@@ -270,8 +326,8 @@
         {
             if (_network == null || !_network.IsServer || !_serverMasks.TryGetValue(maskId, out ServerRecord r) ||
                 !r.KillRequested || r.VictimId != victimId) return;
-            // Makes repeated acknowledgements harmless, so Confirmed reaches the owner at most
-            // once per mask.
+            // Makes repeated acknowledgements harmless, so Confirmed is sent from here at most
+            // once per mask; ServerHandOffToOwner repeats it only for a new owner.
             if (r.DeathConfirmed) return;
             r.DeathConfirmed = true;
             if (AI.IsOwner) OwnerConfirmDeath(maskId, victimId);
@@ -281,8 +337,17 @@
 
         private void OwnerConfirmDeath(ulong maskId, ulong victimId)
         {
+            if (!AI.IsOwner || _spawnedMasks.Contains(maskId)) return;
+            // A mask this owner never scheduled is adopted when the server confirms it, which is
+            // how a raptor that changed owners keeps its pending Masked.
+            if (!_candidates.TryGetValue(maskId, out Candidate c))
+            {
+                c = new Candidate { MaskId = maskId, VictimId = victimId, DeathAt = Time.time, Requested = true };
+                _candidates[maskId] = c;
+                RaptorPlugin.Log.LogInfo($"[MaskCorruption] adopted confirmed mask={maskId}, victim={victimId} from server.");
+            }
             // The Ready check makes a duplicate Confirmed a no-op.
-            if (!AI.IsOwner || !_candidates.TryGetValue(maskId, out Candidate c) || c.VictimId != victimId || c.Ready) return;
+            if (c.VictimId != victimId || c.Ready) return;
             // The reservation is released and the victim leaves the living roster, so later counts
             // of living occupants no longer include them.
             c.Ready = true; _reservedVictims.Remove(victimId); AI.Stomach.RemoveCorruptedCaptive(victimId);
@@ -473,7 +538,9 @@
                         bool outside = suit < 0; int rawSuit = outside ? -(suit + 1) : suit;
                         if (!ConfigureMasked(enemy, victim, type, rawSuit, outside)) _configurePending[mask] = (victim, enemy, type, rawSuit, outside);
                         // Reaching the owner as a spawn notice, this ends that mask's candidate so
-                        // it is not spawned again.
+                        // it is not spawned again; every peer remembers the mask so a late
+                        // Confirmed after an ownership change cannot revive it.
+                        _spawnedMasks.Add(mask);
                         if (AI.IsOwner && _candidates.TryGetValue(mask, out Candidate deferred)) _candidates.Remove(mask);
                     }
                 }
@@ -488,6 +555,7 @@
             // must call Initialize again.
             if (_network != null && _ready && _network.CustomMessagingManager != null) _network.CustomMessagingManager.UnregisterNamedMessageHandler(_channel);
             _network = null; _ready = false; _candidates.Clear(); _reservedVictims.Clear(); _serverMasks.Clear(); _configurePending.Clear();
+            _spawnedMasks.Clear(); _wasOwner = false; _serverSeenOwner = ulong.MaxValue;
         }
     }
 
